When a line hits one of the balls, the ball just vanishes. The ball pair is already handed two particle colours meant for "the burst a ball leaves when it pops", but those colours are stored and never used, so nothing is shown. A pop should leave a short burst of particles where the ball was, in a random mix of the two colours. The burst should stay where the pop happened and fade out, even though the ball is hidden and the other ball keeps moving. Clearing the balls through the public pop-all call should stay silent.

Today `OnTriggerEnter2D` checks each ball against the line it met through `Touches`. Any ball that is touching the line is switched off with `SetActive (false)`. After that the script either asks the release manager for a ball collectible or ends the run. `SetParticleColors` writes `particleColor1` and `particleColor2`, and nothing reads them. Its own comment says they are the colours of the burst a ball leaves when it pops, so the intended feature is half there: the data flows in and no visual comes out. That gap is what I want to close.

Take the left ball hit while it sits at world (-1.2, -3, 0). Right now the ball disappears, the collectible is requested, and the screen shows nothing at that spot. With the change the ball still disappears and the same collectible or game-over logic runs. On top of that, `burstCount` particles (24 by default) are emitted at (-1.2, -3, 0). Each gets a random colour between the two particle colours and a start speed between half of `burstSpeed` and `burstSpeed`, which is 1.5 to 3 by default. They fade to transparent over `burstLifetime`, 0.6 seconds. If both balls touch the line in the same trigger call, two bursts of 24 come out, one at each ball.

The main design question is where the particle system lives. The balls are children that get deactivated on a pop. A system parented to a ball would die the moment the ball is hidden, which is exactly when the burst has to play. Parenting it to this object would also work, because only the balls follow the touch through their local positions, and this object itself does not move. I create one standalone GameObject carrying a `ParticleSystem`, with `simulationSpace` set to World. Each burst then stays where it started, and hiding a ball cannot touch it. A single system serves both balls. Before each emit I move it to the ball's position, and because the simulation is in world space, particles already emitted do not move with it.

Since that object has no parent, nothing tears it down with the ball pair. I add `OnDestroy`, which destroys the burst object if it still exists. Otherwise every ball pair that gets destroyed, for example when a new ball is chosen and a fresh component is added, would leave an orphan system behind. The object is an ordinary scene object, so a scene load still clears it.

I build the system in code instead of expecting a prefab. The ball pair is probably created by adding the component at runtime, so nothing is wired in the inspector, and a missing prefab reference would be a worse failure than a built-in default look. `AddComponent<ParticleSystem>` brings a renderer and a default setup that plays at once, emits continuously and shoots along a cone pointing at the camera. None of that suits a 2D pop. So the setup does several things. It stops and clears the fresh system and turns emission off, so particles come only from `Emit`. It uses a `Circle` shape, which spreads in the XY plane, with a radius equal to the ball's collider extent so particles leave from the rim. It sets a colour-over-lifetime gradient that keeps the colour and takes alpha from 1 to 0. It sets `loop` to true and calls `Play`, so the system stays alive and ready to simulate whatever `Emit` puts in. With loop off, the system would finish its duration and stop updating.

For the renderer, I reuse the balls' own sprite material and sorting layer, one order above the ball. That keeps the burst in the same draw pass as the balls and in front of them. A new particle renderer without a material would draw nothing useful. The sprite material also respects vertex colour, so the start colours actually show.

Colour is applied at emit time, not in `SetParticleColors`. `Burst` writes `startColor` as a two-colour `MinMaxGradient` from the current fields and then emits. This way it does not matter whether the colours arrive before or after the system exists. And since start colour only affects newly spawned particles, a colour change between pops never recolours a burst already in flight. `SetParticleColors` itself keeps its signature and behaviour. I only extend its comment with the random mix and the default.

That default needs care. An unset `Color` field is (0, 0, 0, 0), fully transparent, so a ball type that never calls `SetParticleColors` would get invisible bursts. Initialising both fields to `Color.white` gives a visible neutral burst in that case and changes nothing for callers that do set colours.

In `OnTriggerEnter2D` the two direct `SetActive (false)` calls become a call to a small `PopBall`. It reads the ball's world position first, then hides the ball, then emits the burst there. Reading the position before hiding is not strictly required, since an inactive transform still reports its position, but it keeps the order obvious. Everything after that stays as it is: the `popped` flag, the early return, the `AreBallsAlive` check, `ActivateCollectaball` and `AllBallsPopped`. A burst never changes who is alive.

`PopBalls` stays silent on purpose. It is public and probably used to clear the pair when the run resets or the screen changes, not because a line hit anything, and a burst there would look like a collision that never happened. `BallCollected` also stays as it is; bringing balls back is not a pop.

Some edge cases. `burstCount` at zero or below means no bursts; `Burst` returns early instead of calling `Emit` with a non-positive count. `maxParticles` is four times `burstCount`, with a floor of one. That leaves room for two balls popping together plus a burst still fading from the previous pop, without the oldest particles being culled. If the left ball's collider were somehow inactive during `Awake`, its bounds would be empty and the radius would be zero. The burst would then start from a point, which still looks acceptable. The tuning values are public fields like `startDistance`, so designers can adjust them in the same way. They are read once when the system is built, except `burstCount`, which `Burst` reads every time.

I considered calling `Emit` with `EmitParams` and an explicit position instead of moving the transform. Moving the transform keeps the circle shape around the ball without extra parameter handling, and with world simulation it has no side effects on earlier particles. I also considered one system per ball. It would double the setup for no gain, since the two never need different settings.

A test should pin down several things. A line touching one ball hides that ball, leaves the other active, and adds `burstCount` particles to the burst system near the hidden ball's position. When both balls are touched, twice that many appear. Calling `PopBalls` adds no particles. A burst emitted before a `SetParticleColors` call keeps its colours after the call. Destroying the ball pair also removes the burst object. It is also worth checking that the collectible and game-over paths fire exactly as before.

@@ -14,7 +14,15 @@
 	private int ballIndex;
 	private BallSelectionScript.BallType ballType = BallSelectionScript.BallType.Regular;
 
-	private Color particleColor1, particleColor2;
+	private Color particleColor1 = Color.white, particleColor2 = Color.white;
+
+	// The burst a ball leaves when a line pops it.
+	public int burstCount = 24;
+	public float burstSpeed = 3f;
+	public float burstLifetime = 0.6f;
+	public float burstSize = 0.12f;
+
+	private ParticleSystem burstSystem;
 
 	private bool playStarted = false;
 	private Vector3 winSize;
@@ -29,6 +37,15 @@
 
 		winSize = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 0f));
 		SetDistance (winSize.x * startDistance);
+		CreateBurstSystem ();
+	}
+
+	void OnDestroy ()
+	{
+		// The burst system is not a child of the balls, so it has to go with them explicitly.
+		if (burstSystem != null) {
+			Destroy (burstSystem.gameObject);
+		}
 	}
 
 	void Update ()
@@ -64,11 +81,11 @@
 
 		bool popped = false;
 		if (Touches (leftBall, other)) {
-			leftBall.SetActive (false);
+			PopBall (leftBall);
 			popped = true;
 		}
 		if (Touches (rightBall, other)) {
-			rightBall.SetActive (false);
+			PopBall (rightBall);
 			popped = true;
 		}
 
@@ -86,6 +103,69 @@
 	bool Touches (GameObject ball, Collider2D other)
 	{
 		return ball.activeSelf && ball.GetComponent<Collider2D> ().IsTouching (other);
+	}
+
+	// Hides a ball that a line has hit and leaves a burst where it was.
+	void PopBall (GameObject ball)
+	{
+		Vector3 position = ball.transform.position;
+		ball.SetActive (false);
+		Burst (position);
+	}
+
+	void Burst (Vector3 position)
+	{
+		if (burstSystem == null || burstCount <= 0) {
+			return;
+		}
+		// The start colour only affects new particles, so earlier bursts keep their colours.
+		ParticleSystem.MainModule main = burstSystem.main;
+		main.startColor = new ParticleSystem.MinMaxGradient (particleColor1, particleColor2);
+		burstSystem.transform.position = position;
+		burstSystem.Emit (burstCount);
+	}
+
+	// One particle system serves both balls. It lives outside the ball pair and simulates in world
+	// space, so a burst stays where the ball popped and survives the ball being hidden.
+	void CreateBurstSystem ()
+	{
+		GameObject burstObject = new GameObject ("BallPopBurst");
+		burstSystem = burstObject.AddComponent<ParticleSystem> ();
+		burstSystem.Stop (true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+		ParticleSystem.MainModule main = burstSystem.main;
+		main.loop = true;
+		main.playOnAwake = false;
+		main.startLifetime = burstLifetime;
+		main.startSpeed = new ParticleSystem.MinMaxCurve (burstSpeed * 0.5f, burstSpeed);
+		main.startSize = burstSize;
+		main.simulationSpace = ParticleSystemSimulationSpace.World;
+		main.maxParticles = Mathf.Max (burstCount, 1) * 4;
+
+		// Particles come only from Burst, never from a running rate.
+		ParticleSystem.EmissionModule emission = burstSystem.emission;
+		emission.enabled = false;
+
+		ParticleSystem.ShapeModule shape = burstSystem.shape;
+		shape.shapeType = ParticleSystemShapeType.Circle;
+		shape.radius = leftBall.GetComponent<Collider2D> ().bounds.extents.x;
+
+		Gradient fade = new Gradient ();
+		fade.SetKeys (
+			new GradientColorKey[] { new GradientColorKey (Color.white, 0f), new GradientColorKey (Color.white, 1f) },
+			new GradientAlphaKey[] { new GradientAlphaKey (1f, 0f), new GradientAlphaKey (0f, 1f) });
+		ParticleSystem.ColorOverLifetimeModule colorOverLifetime = burstSystem.colorOverLifetime;
+		colorOverLifetime.enabled = true;
+		colorOverLifetime.color = new ParticleSystem.MinMaxGradient (fade);
+
+		// Draw with the balls' own material, just in front of them.
+		SpriteRenderer ballRenderer = leftBall.GetComponent<SpriteRenderer> ();
+		ParticleSystemRenderer burstRenderer = burstObject.GetComponent<ParticleSystemRenderer> ();
+		burstRenderer.sharedMaterial = ballRenderer.sharedMaterial;
+		burstRenderer.sortingLayerID = ballRenderer.sortingLayerID;
+		burstRenderer.sortingOrder = ballRenderer.sortingOrder + 1;
+
+		burstSystem.Play ();
 	}
 
 	void AllBallsPopped ()
@@ -141,7 +221,8 @@
 
 	public void SetParticleColors (Color color1, Color color2)
 	{
-		// The colours of the burst a ball leaves when it pops.
+		// The colours of the burst a ball leaves when it pops; each particle takes a random colour
+		// between the two. Until this is called the burst is white.
 		particleColor1 = color1;
 		particleColor2 = color2;
 	}
